AtualizarCartaoLocal can return a voucher that it did not debit. Called with only a card code, it subtracts nothing, yet still returns the voucher with its old balance, as if the debit had gone through. When the ID and the code belong to different vouchers, it debits one and may return the other.

The debit should work with the card code alone, touch exactly one voucher, and return that same voucher. A given ID must always decide. If the requested voucher is not in the branch, nothing should be debited and the result should be null. ConsultarCartaoLocal must keep its current results.

AtualizarCartaoLocal has two steps that select vouchers by different rules. The update matches only the ID text and the branch, and its own comment says that codigoCartao serves only the reread. The reread is ConsultarCartaoLocal, whose where clause accepts a matching code or a matching ID. Nothing ties the row that was debited to the row that is returned, and that gap is the cause of the problem.

Take a voucher A with code 100 and a remaining balance of 80. A call with an empty ID, code 100 and a Valor of 30 makes the update look for an ID equal to the empty text, so no row changes. The reread then finds A by its code and returns it with 80. The caller gets a valid-looking voucher and no sign that the 30 was never taken. With the new rule the same call finds A by code, debits it by its own ID and returns it with 50.

The second example has both arguments filled. Suppose the ID belongs to A, still at 80, while the code 200 belongs to B with a balance of 10. Today A goes down to 50, but the reread matches both vouchers and keeps whichever row comes first, so the result may be B with 10. If the ID decides alone, the debit still goes to A and the result is always A with 50. A related case is an ID that matches nothing beside a code that matches B. Today B comes back undebited, and I want null there, because debiting B on the strength of the code would take money from a voucher whose ID the caller did not give.

The smallest fix would be to add the code to the where clause of the update. I reject it for two reasons. An "or" in the update would debit both A and B in the conflicting case, and even a filter on the code alone would debit every voucher in the branch that shares that code. I don't know that codes are unique, and the fact that the lookup keeps only the first row suggests that I should not assume it. Finding one voucher first and then debiting it by its ID keeps the update to a single target.

For that I need the same select and the same mapping under three different conditions: code or ID for the public lookup, ID alone, and code alone. I move the body of the query into a private method that takes the condition, and keep the two conditions as constants beside it. The condition is only ever built from those constants, while the values still travel as parameters. ConsultarCartaoLocal passes both conditions joined with "or", inside the same parentheses as now, so its selection does not change. Its signature and that of AtualizarCartaoLocal also stay as they are.

Blank arguments need care once a code alone can lead to a debit. If both arguments are blank, a search by code would look for vouchers whose code is blank and could debit one of them. Today that call debits nothing, so I return null before any query runs. The lookup before the debit also must not become the source of the new balance. The update keeps subtracting from the stored RemainingAmount, so a balance that changes between the lookup and the update is still respected.

The debit and the final reread use the Identificador taken from the voucher that was found. That text comes from ToString on the ID column, whereas the SQL side compares it with a convert to varchar, and the letter case of the two may differ. This probably works already, since callers most likely pass back the Identificador they got from a lookup, but it is worth checking against a database with a case-sensitive collation. The class of the same name in jalrirenlibvloja also has an AtualizarCartaoLocal that ends in the same kind of reread, and probably deserves a separate look.

Tests should pin the stored balance as well as the returned one. The cases are code only, ID only, ID and code of different vouchers, an unknown ID beside a valid code, both arguments blank, and a voucher that belongs to another branch. Two vouchers sharing one code should show that only one balance moves and that the returned voucher is the one that moved. A lookup through ConsultarCartaoLocal by code and another by ID should confirm that both still find the voucher.

@@ -1,9 +1,10 @@
 /*
  * Reads and debits product vouchers in ProductVoucher, always restricted to the branch whose code
  * is the configured CodLoja. ConsultarCartaoLocal finds one voucher by card code or by ID text and
- * maps the first row to an entity. AtualizarCartaoLocal subtracts an amount from the remaining
- * balance in SQL and then rereads the voucher through ConsultarCartaoLocal, so its result reflects
- * the stored balance after the debit.
+ * maps the first row to an entity. AtualizarCartaoLocal picks one voucher by ID text, or by card
+ * code when no ID is given, subtracts an amount from its remaining balance in SQL and then rereads
+ * that same voucher, so its result reflects the stored balance after the debit. It returns null,
+ * with nothing debited, when the requested voucher is not in the branch.
  */
 using System;
 using System.Globalization;
@@ -15,18 +16,29 @@
     /// <summary>Vale produto (cartão) guardado na base da loja (ProductVoucher).</summary>
     public partial class ValeProduto
     {
+        private const string FiltroCodigo = "a.[Code] = @codigoCartao";
+        private const string FiltroIdentificador = "convert(varchar(36), a.[ID]) = @identificador";
+
         public entities.ValeProduto ConsultarCartaoLocal(string identificador, string codigoCartao)
         {
             // Either the code or the ID text matching is enough, so one non-empty argument
-            // suffices; the inner join on the branch drops vouchers of other units, while the left
-            // join keeps vouchers with no customer.
+            // suffices.
+            return LocalizarCartao(FiltroCodigo + " or " + FiltroIdentificador, identificador, codigoCartao);
+        }
+
+        // filtro is SQL text and must be built only from the Filtro constants above; the values
+        // themselves always go as parameters.
+        private entities.ValeProduto LocalizarCartao(string filtro, string identificador, string codigoCartao)
+        {
+            // The inner join on the branch drops vouchers of other units, while the left join keeps
+            // vouchers with no customer.
             var query = @"select
                         a.[ID], a.[Code], a.[CreatedOn], a.[DueDate], a.[OriginalAmount], a.[RemainingAmount],
                         [Filial.Codigo] = b1.[Code], [Cliente.Codigo] = c1.[Code]
                     from [ProductVoucher] a (nolock)
                         join [Object] b1 (nolock) on b1.[ID] = a.[BusinessUnitID]
                         left join [Object] c1 (nolock) on c1.[ID] = a.[CustomerID]
-                    where (a.[Code] = @codigoCartao or convert(varchar(36), a.[ID]) = @identificador)
+                    where (" + filtro + @")
                         and b1.[Code] = @codigoFilial";
 
             var tabela = _manager.SqlQuery(query,
@@ -51,17 +63,28 @@
 
         public entities.ValeProduto AtualizarCartaoLocal(string identificadorCartao, string codigoCartao, decimal Valor)
         {
-            // The debit is computed from the stored RemainingAmount and matches by ID and branch
-            // only; codigoCartao is used only by the reread that follows.
+            // A given ID always decides; the code is used only when no ID comes. With neither there
+            // is no voucher to debit.
+            var semIdentificador = string.IsNullOrWhiteSpace(identificadorCartao);
+            if (semIdentificador && string.IsNullOrWhiteSpace(codigoCartao))
+                return null;
+
+            var cartao = LocalizarCartao(semIdentificador ? FiltroCodigo : FiltroIdentificador,
+                identificadorCartao, codigoCartao);
+            if (cartao == null)
+                return null;
+
+            // The debit is computed from the stored RemainingAmount, not from the balance just read,
+            // and matches by the ID found, so vouchers sharing a code are not debited together.
             _manager.SqlExecute(@"update a set [RemainingAmount] = a.[RemainingAmount] - @valor
                     from [ProductVoucher] a
                         join [Object] b1 on b1.[ID] = a.[BusinessUnitID]
                     where convert(varchar(36), a.[ID]) = @identificador and b1.[Code] = @codigoFilial",
                 new PairColumnValue("@valor", Valor),
-                new PairColumnValue("@identificador", identificadorCartao),
+                new PairColumnValue("@identificador", cartao.Identificador),
                 new PairColumnValue("@codigoFilial", _manager.Config.CodLoja));
 
-            return ConsultarCartaoLocal(identificadorCartao, codigoCartao);
+            return LocalizarCartao(FiltroIdentificador, cartao.Identificador, cartao.NumeroCartao);
         }
     }
 }
